Generic objects can be loaded from an XML string, but they can only be saved to a file. Callers need the same XML as plain, unencrypted text in memory, with failure reported as false and an assigned WriteObjectsToFile callback covering that one save.

The program already takes generic objects from text: CArchive.LoadObjectsFromString is called on a device information string and on embedded configuration resources. In the other direction, SaveObjects is called with a file name, so a caller who wants the XML in memory has to write a file and read it back. The element layout itself comes from OutputObjects, which takes a writer, so nothing about the format ties it to a file.

I add SaveObjectsToString, which points an XmlTextWriter at a StringWriter and hands it to OutputObjects. Building the text separately would duplicate the rules for STRs, BYTEs and nested SETs and could drift from them. Going through CreateEncryptWriter does not fit, since it is asked for a file name. The result comes back through an out parameter so that the return value stays a success flag, in line with the bool that SaveObjects returns to its callers.

Take type "CONFIG", id "A1" and a string array {"a", "b"} stored under "K". Today that content is reachable only through a saved file. With the new method the text is a CONFIG root with ID "A1" holding one STRs element with ID "K", S0 "a" and S1 "b", without indentation or an XML declaration. With an empty type, the writer rejects the element name, so the method returns false and the text is "". The text is assigned only after the writer closes, so a half-written document never reaches the caller.

WriteObjectsToFile is static, and its comment says that SaveObjects resets it after writing. The new method must do the same or a callback would leak into a later save, so that comment has to mention both. If OutputObjects throws, the reset is not reached and the callback stays assigned. A test should pin down a round trip through LoadObjectsFromString with matching type and id, the false result with empty text, and the callback being null after a successful call.

@@ -45,8 +45,8 @@
 		public delegate bool Delegate_WriteXMLFile(System.Xml.XmlTextWriter writer);
 		/// <summary>
 		/// Called by OutputObjects with only the writer for any value that is none of the handled
-		/// types, so the delegate must write its own element. SaveObjects sets it back to null
-		/// after writing, so an assignment covers one save.
+		/// types, so the delegate must write its own element. SaveObjects and SaveObjectsToString
+		/// set it back to null after writing, so an assignment covers one save.
 		/// </summary>
 		public static Delegate_WriteXMLFile WriteObjectsToFile;
 
@@ -827,6 +827,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Save Generic Objects to an XML string, without encryption. The string is empty on failure.
+		/// </summary>
+		/// <returns>True-Success, False-Failure.</returns>
+		public static bool SaveObjectsToString(out string textObjects, CCollectionBase objects, string type, string id)
+		{
+			textObjects="";
+			try
+			{
+				StringWriter text=new StringWriter();
+				XmlTextWriter writer=new XmlTextWriter(text);
+				OutputObjects(writer, type, id, objects);
+				WriteObjectsToFile=null;
+				writer.Close();
+				textObjects=text.ToString();
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
 		/// <summary>
 		/// Each value's runtime type picks the element name: STR, STRs, INT, INTs, FLOAT, FLOATs,
 		/// BYTEs, or a nested SETs for a child collection, written recursively. Arrays store items
